When the server fails while a table is being refreshed with its schema, the designer table can end up half updated: it may have a new library name but old columns, or new columns but old relationships. The error also doesn't say which table was involved. If the library name, columns, key columns or relationships cannot be fetched, the table should stay exactly as it was. That failure, and a failed table search, should surface as an InvalidOperationException naming the table and what could not be read, with the original error inside. Cancellations and "not found" results stay as they are.

Read mixes two kinds of work. It calls base.Read, assigns libraryName from info.LibraryPhysicalName, and only then asks the server object for columns and key columns. Relationships are requested even later, after Columns and KeyColumns have been refreshed. Any of those requests can probably reach the server and throw, and each one sits at a point where part of the table has already changed.

The library name is the worst part of this, because GetObject passes LibraryName into the TableRef it searches with. If a read replaces the library name and then fails on the columns, the next lookup searches in the new library while the designer still holds the column list from the old one. Nothing marks the table as inconsistent, and a document saved in that state would probably keep the mismatch.

The error itself is the second weakness. Whatever the schema layer throws passes through Read and through the search in GetObject untouched, so the text depends entirely on that layer. A timeout during a refresh of many tables probably says nothing about which table or which part of it was being read, although this class knows both.

I want Read to fetch first and apply afterwards. The library name, the filtered columns, the filtered key columns and, where needed, the relationships all go into locals, and only then do base.Read, the libraryName assignment and the refreshes run. Moving base.Read behind the fetches matters, since otherwise whatever the base classes copy would still change before a failure. When obj is not a server table, or options.Schema is false, base.Read is still the only thing that runs.

Fetching early only helps if the fetch really happens early. The filter may well return a lazy sequence, in which case the server call or the BaseColumn access would not run until RefreshCollection enumerates it, halfway through the update again. Calling ToArray inside each fetch forces that work up front. It needs System.Linq, and an array should fit wherever the filtered sequence is accepted now. The filters keep their conditions, so null entries and key columns without a BaseColumn are still left out.

The alternative is to snapshot the table and restore it on failure. That would mean copying three collections of persistent objects and putting them back, with whatever ownership or change tracking they carry, which is far more fragile than not touching them too soon. Throwing from GetObject when the schema is missing is also tempting, but null is an established answer there and callers probably depend on it, so only an exception from the table search gets new wording.

For the message I use one small generic helper that runs a fetch and wraps its failure in an InvalidOperationException, with the original as InnerException. It names the part, the table and the library, and leaves the library out when there is none. OperationCanceledException is rethrown as it is, because a cancelled read is not a fault of the table. The cost is that a caller catching a specific server exception type around these calls now has to look at the inner exception; that still has to be checked. The text is plain English, because a localised one would need a new resource entry outside this class.

Take a table with DaltavoName ORDERS and LibraryName SALES, where the server object reports SALESNEW and GetKeyColumns throws a TimeoutException. Under the present lines libraryName is already SALESNEW, the columns are the old ones, and the bare TimeoutException comes out. Under the new lines libraryName is still SALES, base.Read has not run, and the message is "Could not read the key columns of table 'ORDERS' in library 'SALES'." with the timeout inside. If GetRelationships throws instead on a table that holds relationships, today Columns and KeyColumns have already been refreshed; afterwards neither has been touched.

The relationship condition needs some care. The count is now tested before the columns are refreshed rather than after, so that the fetch can happen up front. A table without relationships still makes no relationship request and still has none afterwards. If refreshing columns could itself empty that collection, the later refresh would still run, but with its false argument it probably adds nothing. The guarantee also has a limit: a failure inside base.Read or RefreshCollection can still leave a partial update, since those run in the apply phase.

Tests should make each of the four fetches throw in turn and check that the library name and all three collections are unchanged, that the message names the right part, and that the inner exception is the one thrown. Others should cover a lazy column sequence that throws on enumeration, a cancellation passing through unwrapped, a failing table search, and a search with no match still giving null. Relationship and View only test or cast to SchemaModel.Table, the server-side type, so they are unaffected.

@@ -2,10 +2,13 @@
  * Models a physical table in the designer document: its columns, relationships, inherited key
  * columns, a row-number flag and a library name. GetObject finds the matching table on a server
  * through the enclosing Schema. Read copies the library name, columns and key columns from that
- * server object, plus relationships when some already exist. HasUniqueKey is computed from the key
- * columns rather than stored.
+ * server object, plus relationships when some already exist. All of it is fetched before the table
+ * changes, and a failed fetch is reported with the table's name. HasUniqueKey is computed from the
+ * key columns rather than stored.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Daltavo.Util;
 using Daltavo.VisualStudio.ComponentModel.PersistentObjectFeatures;
@@ -35,7 +38,7 @@
 
   /// <summary>
   /// Filled from the server's physical library name when Read runs with schema reading enabled, and
-  /// used by GetObject to narrow the lookup.
+  /// used by GetObject to narrow the lookup. A Read whose fetch fails leaves it as it was.
   /// </summary>
   [DataMember(Name = "Lib")]
   string libraryName = "";
@@ -126,7 +129,7 @@
   /// <summary>
   /// Returns null when the table has no Schema ancestor or the server has no schema under that
   /// ancestor's LogicalName. Otherwise it searches that schema for DaltavoName in LibraryName and
-  /// takes the first result.
+  /// takes the first result. A search that throws is reported with the table's name.
   /// </summary>
   protected override SchemaModel.SchemaObject GetObject(SchemaModel.Server server)
   {
@@ -139,7 +142,7 @@
     {
      var tableRef = new TableRef(DaltavoName, LibraryName);
      var searchConstraint = new TableSearchConstraint.NameIn(true, new TableRef[] { tableRef });
-     result = Utility.First(schema.GetTables(searchConstraint));
+     result = this.FetchFromServer("definition", () => Utility.First(schema.GetTables(searchConstraint)));
     }
    }
    return result;
@@ -147,32 +150,58 @@
 
   protected override void Read(SchemaObject obj, ReadSchemaOptions options)
   {
+   // Without a server table, or when the options do not ask for the schema, only the base classes
+   // read.
+   var info = obj as Daltavo.VisualStudio.SchemaModel.Table;
+   if (info == null || !options.Schema)
+   {
+    base.Read(obj, options);
+    return;
+   }
+
+   // Everything is fetched before the table changes, so a failed fetch leaves it as it was.
+   // ToArray makes a lazy sequence fail here rather than halfway through a refresh.
+   var libraryPhysicalName = this.FetchFromServer("library name", () => info.LibraryPhysicalName);
+   // Null entries are dropped before refreshing. Key columns also need a BaseColumn, so a key
+   // column without one is left out of KeyColumns.
+   var columnInfos = this.FetchFromServer("columns",
+    () => Utility.Filter(info.GetColumns(ColumnSearchConstraint.None), c => c != null).ToArray());
+   var keyColumnInfos = this.FetchFromServer("key columns",
+    () => Utility.Filter(info.GetKeyColumns(), c => c != null && c.BaseColumn != null).ToArray());
+   // Relationships are refreshed only when the table already holds some, and with false instead
+   // of true. A table with no relationships still has none after a read.
+   var relationshipInfos = this.Relationships.Count > 0
+    ? this.FetchFromServer("relationships", () => info.GetRelationships(RelationshipSearchConstraint.None).ToArray())
+    : null;
+
    base.Read(obj, options);
-   var info = obj as Daltavo.VisualStudio.SchemaModel.Table;
-   if (info == null)
-    return;
-
-   // Nothing below runs unless the options ask for the schema, so a read without it only changes
-   // what the base classes read.
-   if (options.Schema)
-   {
-    this.libraryName = info.LibraryPhysicalName;
-    var columnInfos = info.GetColumns(ColumnSearchConstraint.None);
-    var keyColumnInfos = info.GetKeyColumns();
-    // Null entries are dropped before refreshing. Key columns also need a BaseColumn, so a key
-    // column without one is left out of KeyColumns.
-    columnInfos = Utility.Filter(columnInfos, c => c != null);
-    keyColumnInfos = Utility.Filter(keyColumnInfos, c => c != null && c.BaseColumn != null);
-
-    Document.RefreshCollection(this.Columns, columnInfos, true, options);
-    Document.RefreshCollection(this.KeyColumns, keyColumnInfos, true, options);
-
-    // Relationships are refreshed only when the table already holds some, and with false instead
-    // of true. A table with no relationships still has none after a read.
-    if (this.Relationships.Count > 0)
-    {
-     Document.RefreshCollection(this.Relationships, info.GetRelationships(RelationshipSearchConstraint.None), false, options);
-    }
+   this.libraryName = libraryPhysicalName;
+   Document.RefreshCollection(this.Columns, columnInfos, true, options);
+   Document.RefreshCollection(this.KeyColumns, keyColumnInfos, true, options);
+   if (relationshipInfos != null)
+    Document.RefreshCollection(this.Relationships, relationshipInfos, false, options);
+  }
+
+  /// <summary>
+  /// Runs one fetch and reports its failure with the part, the table and its library. The original
+  /// error is kept as the inner exception; a cancellation passes through as it is.
+  /// </summary>
+  T FetchFromServer<T>(string part, Func<T> fetch)
+  {
+   try
+   {
+    return fetch();
+   }
+   catch (OperationCanceledException)
+   {
+    throw;
+   }
+   catch (Exception ex)
+   {
+    var format = string.IsNullOrEmpty(LibraryName)
+     ? "Could not read the {0} of table '{1}'."
+     : "Could not read the {0} of table '{1}' in library '{2}'.";
+    throw new InvalidOperationException(string.Format(format, part, DaltavoName, LibraryName), ex);
    }
   }
 
